ImageToBytes only produces bytes for images whose RawFormat is JPEG, PNG, BMP, GIF or icon. A bitmap built or pasted in memory, or any other decoded format, silently comes back as an empty array. The same gap shows in CreateImageFromBytes: bytes in any other format, such as TIFF, are written to a file with no extension at all. Callers should be able to say which format to save with, and which extension to use, when the image is not one of the five known formats. Callers that pass nothing should see exactly today's behaviour.

ImageToBytes reads image.RawFormat and picks one of five Save calls by comparing it against Jpeg, Png, Bmp, Gif and Icon. When none of them matches, nothing is written to the MemoryStream, its Length is 0, and the method returns a zero-length array. The comment next to RawFormat already admits that a bitmap built in memory matches none of the branches. This matters in practice: one caller passes the Image held by a rich text box control, and another passes chat pictures that are probably screenshots or pasted clipboard bitmaps. Their RawFormat is most likely MemoryBmp, so the bytes sent are empty.

CreateImageFromBytes has the same blind spot on the file side. It decodes the buffer only to learn its format and appends one of five extensions. Anything else, for example a TIFF that FromStream decodes without trouble, is written under the bare fileName. The bytes are still correct, but the name gives no hint of the content.

I want each method to take an optional fallback that applies only when the five branches do not match. ImageToBytes gains an optional ImageFormat fallbackFormat that defaults to null. A new else-if after the Icon branch calls image.Save(ms, fallbackFormat) when it is non-null. CreateImageFromBytes gains an optional string fallbackExtension that defaults to null. A matching else-if after the ".icon" branch appends it to path. The doc comments get the new parameters in the same terse style as the existing ones. The two explanatory comments, "If no branch matched…" and the "out/a" example, describe behaviour that now depends on the fallback, so I reword both to stay true.

I considered letting ImageToBytes fall back to a fixed format such as PNG when nothing matches. That is simpler, but it changes the result for every current caller and picks an encoding for them. The tcp path and the rich text box path may well have receivers that treat an empty array specially. An optional parameter keeps every existing call, such as ImageToBytes(image), compiling and returning the same bytes, while a caller that wants real output can ask for it. I also avoid guessing the extension from fallbackFormat inside CreateImageFromBytes. The file name is the caller's choice, and the method already writes the original buffer untouched, so a caller-supplied extension is the honest option. I test the extension against null rather than emptiness. Passing no extension keeps the bare name, and anything non-null is appended exactly as given, dot included, which the parameter doc states.

The fallback is consulted only after all five comparisons fail. A JPEG decoded from a file still saves as JPEG even if the caller passes Png as fallbackFormat, and PNG bytes still get ".png" whatever fallbackExtension says. A test should pin this, because callers may pass a fallback as a blanket default. Another edge: GDI+ probably has no real encoder for some formats, Icon among them, and may save those with a different encoder or throw. That is already true of the existing Icon branch, and I pass fallbackFormat straight through rather than filtering it. If Save throws for a fallback that has no encoder, the exception reaches the caller. That is better than another silent empty array.

Concretely, take a 10×10 Bitmap created in code. Its RawFormat is MemoryBmp. Today ImageToBytes(bmp) returns a zero-length array. Afterwards, ImageToBytes(bmp) still returns a zero-length array, while ImageToBytes(bmp, ImageFormat.Png) returns the PNG encoding, and decoding that gives back a 10×10 image. For files, CreateImageFromBytes("out/a", tiffBytes) returns "out/a" today and still does. CreateImageFromBytes("out/a", tiffBytes, ".tif") returns "out/a.tif" and writes the same tiffBytes there.

Nothing else in the class needs to change. BytesToImage is untouched and still leaves its stream open for the returned image. The Seek back to the beginning and the single Read still copy whatever Save wrote, whether it came from a known branch or the fallback. Directory creation and File.WriteAllBytes work on whatever path the branches built.

Tests should cover these cases. A default call on an in-memory bitmap yields an empty array. The same bitmap with a fallback yields a decodable image of the chosen format. A recognised JPEG ignores the fallback. For CreateImageFromBytes, a TIFF buffer gets no extension without the new argument and the given extension with it. PNG bytes keep ".png" even when an extension is supplied.

@@ -18,11 +18,12 @@
         /// 将图片对象转换Byte[]
         /// </summary>
         /// <param name="image">图片对象</param>
+        /// <param name="fallbackFormat">图片格式无法识别时使用的保存格式，为null时返回空数组</param>
         /// <returns></returns>
-        public static byte[] ImageToBytes(Image image)
+        public static byte[] ImageToBytes(Image image, System.Drawing.Imaging.ImageFormat fallbackFormat = null)
         {
             // RawFormat is the format the image was decoded from; a bitmap built in memory matches
-            // none of the five branches below.
+            // none of the five branches below and is saved with fallbackFormat when one is given.
             System.Drawing.Imaging.ImageFormat format = image.RawFormat;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -46,8 +47,12 @@
                 {
                     image.Save(ms, System.Drawing.Imaging.ImageFormat.Icon);
                 }
-                // If no branch matched, nothing was saved and the stream length is 0, so the
-                // method returns an empty array rather than failing.
+                else if (fallbackFormat != null)
+                {
+                    image.Save(ms, fallbackFormat);
+                }
+                // If no branch matched and no fallbackFormat was given, nothing was saved and the
+                // stream length is 0, so the method returns an empty array rather than failing.
                 byte[] buffer = new byte[ms.Length];
                 //Image.Save()会改变MemoryStream的Position，需要重新Seek到Begin
                 ms.Seek(0, SeekOrigin.Begin);
@@ -81,15 +86,17 @@
         /// </summary>
         /// <param name="fileName">文件名称</param>
         /// <param name="buffer">Byte[]</param>
+        /// <param name="fallbackExtension">图片格式无法识别时追加的扩展名（含"."），为null时不追加</param>
         /// <returns></returns>
-        public static string CreateImageFromBytes(string fileName, byte[] buffer)
+        public static string CreateImageFromBytes(string fileName, byte[] buffer, string fallbackExtension = null)
         {
             var path = fileName;
             //根据图片流创建图片
             Image image = BytesToImage(buffer);
 
             // Example: fileName "out/a" with PNG bytes returns "out/a.png", while bytes in any
-            // other format get no extension and are written to "out/a".
+            // other format get fallbackExtension appended (".tif" gives "out/a.tif"), or no
+            // extension when it is null and are written to "out/a".
             System.Drawing.Imaging.ImageFormat format = image.RawFormat;
             //根据图片类型保存到指定路径
             if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
@@ -112,6 +119,10 @@
             {
                 path += ".icon";
             }
+            else if (fallbackExtension != null)
+            {
+                path += fallbackExtension;
+            }
 
             //保存文件
             FileInfo file = new FileInfo(path);
